The local list of favourite ids is not really the collection's own. UpdateFavourites keeps whatever sequence the caller hands in, so if the caller later alters that list, or passed a query that is evaluated on each read, the held favourites change silently. The next update can then report no change although ids were added or removed, and listeners would miss it.

The held ids should change only when UpdateFavourites is called, and its result should always reflect the difference from the previous call. The supplied sequence should be read just once. Order, duplicates and the meaning of the result stay as they are.

UpdateFavourites has two jobs: replace the held ids and say whether the set of ids differs from what was held before. The second job only works if "what was held before" is a fixed value. Today it is not, because the method ends by assigning newFavourites, the caller's own object, to the favourites field. From then on the collection and the caller share one sequence, and anything that alters it on the caller's side alters the collection's idea of the past.

The plainest failing case is a list that is reused. Suppose the held list is empty and a caller passes a List holding "1" and "2". The present lines compute two adds, store the list object and return true. The caller then appends "3" to the same list. FavouriteIds immediately yields "1", "2", "3", although nobody called UpdateFavourites. When the caller does call it again with that list, both Except calls compare the list with itself, both arrays are empty, and the result is false. The addition of "3" is lost to anyone who relies on the return value.

A deferred query has the same trouble in a less obvious form. Take a Select over some source that holds "1" and later holds "2" instead. Each time the query is enumerated it looks at the source afresh, so at the second update the stored query also yields "2". The previous contents are gone and the method returns false where it should return true. The ToArray calls that exist today do not help: they fix the two differences in place before the field is reassigned, but not the sequences that feed them.

There is a cost side as well. The present method enumerates newFavourites once for each Except, and every later read of FavouriteIds enumerates it again. If the sequence does real work per item, that work is repeated on each read, and an exception from it can surface far from the update that supplied it. The two passes within a single update may even see different contents, in which case the add and remove sets describe two different moments.

The manager builds all four collections with a callback into its RefreshFavourites, so updates probably originate there. Whether it passes a freshly built list each time still has to be checked. If it does, the fault is dormant; but the parameter is a plain IEnumerable, which promises nothing about being stable, so the collection should not depend on the habit of one caller.

The remedy is to copy the ids at the top of UpdateFavourites and use only that copy afterwards. With the reused list, the first call stores an array of "1" and "2" and returns true. Appending "3" to the list leaves FavouriteIds at "1", "2". The second call copies "1", "2", "3", finds "3" in the copy but not in the previous array, and returns true. In the query case the previous array still holds "1" while the copy holds "2", so there is one add and one remove, and the result is again true.

I considered asking callers to pass a materialised list instead, but that leaves the rule unenforced, and a list can still be mutated after the call. Copying inside FavouriteIds on read would not do either, since the held sequence would already have drifted by then. Keeping the ids in a HashSet would make the comparison tidy, but it would drop duplicates and give no promise about order, and readers of FavouriteIds get both today. An array keeps them exactly as supplied.

Changing the field's type to string[] makes the rule hard to break by accident, because a bare IEnumerable can no longer be assigned to it. Any other assignment to the field has to supply an array too, which I will confirm by compiling. FavouriteIds stays typed as IEnumerable, so GetFavourites still produces the same task type. With both sides fixed arrays, the two differences no longer need ToArray, as reassigning the field cannot affect locals that already point at the old and new arrays.

Some behaviour must stay put. The new ids are stored even when the sets are equal, so a mere reordering still shows through FavouriteIds while the result is false. If reading the supplied sequence throws, the copy fails before the field is touched, so the earlier list survives, as it does now. The one thing a caller could notice beyond the fix is that FavouriteIds no longer returns the very object that was passed in, and each update allocates one array of ids, which is modest for a list of favourites.

A test should pin the reused list: update, append, check that FavouriteIds is unaffected, update again and expect true. A second should use an iterator that counts its enumerations and expect exactly one after an update followed by several reads. A third should hold "1", "2" and pass "2", "1", "1", expecting false and the new order with its duplicate in FavouriteIds, so that the comparison keeps ignoring order and repeats.

@@ -2,9 +2,10 @@
  * Keeps a local copy of the account's favourite ids for one media kind and forwards add and remove
  * requests for that kind to TidalClient. The abstract base holds the id list, the tag that
  * identifies the kind and a refresh callback; the four subclasses only choose the tag and the
- * client calls. The id list is replaced wholesale through UpdateFavourites, which reports whether
- * the set changed, while add and remove calls go straight to the service and leave the local list
- * alone. Each instance owns its own CancellationTokenSource, whose token is passed to every client
+ * client calls. The id list is replaced wholesale through UpdateFavourites, which copies the ids it
+ * is given and reports whether the set changed since the previous call, while add and remove calls
+ * go straight to the service and leave the local list alone.
+ * Each instance owns its own CancellationTokenSource, whose token is passed to every client
  * call and cancelled on Dispose.
  */
 using System;
@@ -30,7 +31,10 @@
         protected readonly CancellationTokenSource cancellationTokenSource;
 
         private Action<bool> refreshCallback;
-        private IEnumerable<string> favourites;
+
+        // Always an array made by this class, never a sequence supplied by a caller. It is the
+        // baseline for the next comparison in UpdateFavourites, so it must not change in between.
+        private string[] favourites;
 
         public TidalFavouritesCollection(ITag type, TidalClient client, Action<bool> refreshCallback)
         {
@@ -47,12 +51,17 @@
 
         public ITag Type { get; }
 
+        /// <summary>
+        /// The ids as they were when UpdateFavourites last ran, in the order they were supplied.
+        /// Reading them does not go back to the sequence that was passed in.
+        /// </summary>
         public IEnumerable<string> FavouriteIds { get => favourites; }
 
         public abstract Task<bool> AddFavourite(string id);
 
         /// <summary>
-        /// Wraps the current local list in a completed task; the service is not contacted.
+        /// Wraps the current local list in a completed task; the service is not contacted. A later
+        /// UpdateFavourites call does not alter a result that has already been handed out.
         /// </summary>
         public Task<IEnumerable<string>> GetFavourites() => Task.FromResult(FavouriteIds);
 
@@ -63,19 +72,29 @@
         /// </summary>
         public void Refresh(bool forced) => refreshCallback(forced);
 
+        /// <summary>
+        /// Replaces the local list with a copy of the given ids and returns true when the set of
+        /// ids differs from the one held before. The sequence is read exactly once, during this
+        /// call, so it may be a deferred query or a list that the caller goes on to change.
+        /// </summary>
         public bool UpdateFavourites(IEnumerable<string> newFavourites)
         {
-            // Both differences are materialised with ToArray before favourites is reassigned;
-            // Except is deferred, so without this the comparison would run against the new list.
+            // The copy is taken before anything else, so if reading the sequence throws, the
+            // list held so far is kept.
+            var current = newFavourites.ToArray();
+            var previous = favourites;
+
+            // The copy is stored even when the set is unchanged, because the order or the
+            // duplicates may still differ.
+            favourites = current;
+
+            // Except is deferred, but both sides are fixed arrays held in locals, so reassigning
+            // favourites above does not affect the comparison.
             // Except compares distinct values, so order and duplicates are not a change: old
             // {"1","2"} against new {"2","1","1"} gives no adds or removes and returns false,
             // while new {"2","3"} gives add {"3"} and remove {"1"} and returns true.
-            var itemsToAdd = newFavourites.Except(FavouriteIds).ToArray();
-            var itemsToRemove = FavouriteIds.Except(newFavourites).ToArray();
-
-            // The caller's sequence object itself is stored, and this happens even when nothing
-            // changed.
-            favourites = newFavourites;
+            var itemsToAdd = current.Except(previous);
+            var itemsToRemove = previous.Except(current);
 
             // If anything has changed return true
             return itemsToAdd.Any() || itemsToRemove.Any();
